With a targeted trigger and a continuous child action, TriggeredAction runs its else actions only once no target has anything left running, and then only for the targets in that last release. If two objects enter a zone and leave one after the other, the first never gets its else actions.

Add an optional per-component setting, off by default, that runs the else actions for each target as it is released. One target firing again must not cut off else actions still running for another. Validation should warn when the setting is on but the trigger is not targeted. Existing scenes must behave as they do now.

The main group already thinks in terms of single targets. When the trigger is targeted and some child is not instant, each newly fired target gets its own instantiated copies, recorded in _active under that target. The else group has nothing comparable. It is one shared set of child actions, and on release it runs only if _active.Count is zero.

That gate causes the gap. Take one continuous child, one else child, and targets A and B that both fire. _active then holds two entries. When A is released, B's entry remains, the count is 1, and the else actions are skipped. When B is released the count reaches 0 and the else actions run, but with the released targets of that callback, which is B alone. A never gets its else actions, and nothing remembers that it is owed them.

Removing the gate is not enough. The else actions are shared objects, and the comment on the gate says that one still running is stopped first and restarted with the released targets. If else ran on every release, B's release would cut off a continuous else action still working on A. The firing branch has the same trouble from the other side, because it stops every else action whichever target fired. Else actions that take time need one copy per target, just as the main actions do.

I considered collecting the released targets and handing them all to the else actions once the last one leaves. That would give A its else run, but late, possibly long after it left the zone, and it would still tie A's outcome to B's. Running at the moment of release is what a designer expects from a per-target trigger, so I prefer the clone approach.

The present behaviour also has a legitimate reading: "do this when everyone is gone". A door that closes once the room is empty depends on it. I therefore make the new behaviour a public bool, elsePerTarget, that defaults to false. Scenes saved without the field should load with it off, and every new branch depends on it. Test code in the program already fetches TriggeredAction components from scenes and runs one with a plain CATContext, and those calls keep their meaning.

Two local flags are settled when Run starts. splitElse is true when the setting is on and the trigger is targeted. cloneElse additionally requires that some else action is not instant. Instant else actions have nothing left to be cut off, so copying them would be waste, and they run shared on the released targets. This mirrors how allInstant picks the mode for the main group. An empty else list counts as all instant, so it never asks for copies.

With the setting on, the same example comes out differently. Releasing A starts an else copy whose context holds only A, while B's main copies carry on. Releasing B later starts a second else copy for B. If A fires again, only A's else copy stops and B's continues. If the else child is instant, A's release runs the shared one with A as its target, because splitElse bypasses the count check. With the setting off, both flags are false and the decision falls back to _active.Count == 0 exactly as now.

The setting also helps when the main actions are all instant and the else action is continuous. No main clones exist then, so the gate is always open, but B's release restarts the shared else action and takes it away from A. Because cloneElse looks only at the else group, A and B each keep their own copy there too.

Callbacks without targets need a defined meaning. Firing with an empty list names nobody, so it stops all else copies, in line with how firing treats the shared ones. A release with an empty list has nobody to copy for, so it takes the shared path with that empty list. A repeated release for the same target stops the old copies before starting new ones, which preserves the restart rule the shared path follows.

I don't want a second version of the instantiate-run-clean-up code, so the body of the firing loop moves into one method that takes the map to record into, and both groups use it. The completion callback has to change as it moves. Today it returns early when _active is null and otherwise indexes _active by target, which throws if the entry is already gone. In the shared method it looks the clone up in the map it was started with and does nothing when the entry or the clone is missing. A late completion from a stopped copy therefore cannot disturb newer copies for the same target.

That lookup affects Stop. Setting the field to null no longer silences a callback that holds the map itself, so Stop empties _active before dropping it. The else map is emptied by stopping its clones, since the stopping method removes a target's entry before it stops anything. A completion raised during that stop finds no entry and leaves the destroying to the caller, so each copy is destroyed in one place. I leave the existing teardown of the main clones alone, because this feature does not require it to change.

A copied action might stop this whole TriggeredAction while copies are still being started. Both maps are null from then on, and in the present firing loop the next access to _active would fail. The shared method checks _active before each copy and the target loops check as well, so nothing new is launched after teardown.

The setting has no effect with an untargeted trigger, which is easy to miss in the inspector. Validate already reports structural problems such as a missing trigger, so a warning there fits. It is a warning rather than an error because the component still works with the shared else behaviour. I word the field's tooltip to match, so the restriction is visible before validation runs.

Tests should pin the A and B sequence in both modes. With the setting off there is no else run on A's release and one run for B at the end. With it on there is a run per release, each with exactly one target. Further cases worth fixing are A firing again while else copies run for both, an instant else action running on the first release, an else copy that finishes by itself and leaves no object behind, and Stop removing else copies that are still running.

@@ -5,7 +5,8 @@
  * the trigger is targeted and some child action is not instant, each newly fired target gets its
  * own instantiated copies of the actions, tracked per target in _active. Otherwise the shared
  * child actions run on the fired targets and are stopped on release. Stop detaches the listener
- * and tears down everything.
+ * and tears down everything. With elsePerTarget on, a targeted trigger runs the else group for
+ * each released target on its own; else clones are tracked per target in _activeElse.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     {
         /// <summary>
         /// Per-target clones that are still running. Run creates the map afresh, it shrinks as
-        /// clones finish or are stopped, and Stop sets it to null, which tells late completion
-        /// callbacks that teardown has already happened.
+        /// clones finish or are stopped, and Stop empties it and sets it to null.
         /// </summary>
         private Dictionary<GameObject, List<CATAction>> _active;
+        /// <summary>
+        /// Per-target clones of the else actions that are still running. Only filled with
+        /// elsePerTarget on; it is created and torn down together with _active.
+        /// </summary>
+        private Dictionary<GameObject, List<CATAction>> _activeElse;
+        /// <summary>
+        /// With a targeted Trigger, run the else actions for each target as it is released instead
+        /// of waiting until no target has running actions left.
+        /// </summary>
+        [Tooltip("With a targeted Trigger, run the else Actions for each target as it is released.")]
+        public bool elsePerTarget = false;
         /// <summary>
         /// The Triggered Action is continuous if any of it's child actions are continuous.
         /// </summary>
@@ -75,6 +86,7 @@
 
         /// <summary>
         /// The Actions that will run when the Trigger is inverted. This is all Action childed to this Triggered Action that have the name "else".
+        /// With elsePerTarget on and a targeted Trigger, they run for each target as it is released.
         /// </summary>
         public List<CATAction> ElseActions
         {
@@ -161,16 +173,35 @@
             {
                 return deferred;
             }
-            // The map is made fresh on each run, so clone records from an earlier run do not carry
-            // over.
+            // splitElse handles each released target separately. As with the main group, clones are
+            // only needed when some else action is not instant; instant ones run shared.
+            bool splitElse = elsePerTarget && tnt;
+            bool cloneElse = splitElse && !elseActions.TrueForAll(action => action.IsInstant);
+            // Both maps are made fresh on each run, so clone records from an earlier run do not
+            // carry over.
             _active = new Dictionary<GameObject, List<CATAction>>();
+            _activeElse = new Dictionary<GameObject, List<CATAction>>();
             // The listener gets its own child context. Each callback reports whether the trigger
             // is now on and which targets changed.
             trigger.StartListening(new CATContext(context), delegate (CATrigger firingTrigger, bool state, List<GameObject> newTargets)
             {
                 if (state)
                 {
-                    // Firing first stops any else actions still running from the previous release.
+                    // Else clones stop only for the targets that fire again; firing without
+                    // targets stops them all.
+                    if (newTargets.Count == 0)
+                    {
+                        StopAllClones(_activeElse);
+                    }
+                    else if (cloneElse)
+                    {
+                        for (int i = 0; i < newTargets.Count && _activeElse != null; i++)
+                        {
+                            StopClones(_activeElse, newTargets[i]);
+                        }
+                    }
+                    // Firing also stops any shared else actions still running from the previous
+                    // release.
                     for (int i = 0; i < elseActions.Count; i++)
                     {
                         elseActions[i].Stop();
@@ -183,44 +214,9 @@
                             {
                                 // A target that already has clones is skipped, so firing again for
                                 // the same object does not stack more copies.
-                                if (!_active.ContainsKey(newTargets[i]))
+                                if (_active != null && !_active.ContainsKey(newTargets[i]))
                                 {
-                                    _active[newTargets[i]] = new List<CATAction>();
-                                    for (int j = 0; j < actions.Count; j++)
-                                    {
-                                        // Instantiate copies the action's GameObject, and each
-                                        // copy runs with a context that holds only this one
-                                        // target.
-                                        CATAction iact = Instantiate(actions[j]);
-                                        List<GameObject> targets = new List<GameObject>();
-                                        targets.Add(newTargets[i]);
-                                        if (!_active.ContainsKey(newTargets[i]))
-                                        {
-                                            _active[newTargets[i]] = new List<CATAction>();
-                                        }
-                                        _active[newTargets[i]].Add(iact);
-                                        // The target is passed as the callback argument. When the
-                                        // clone's run completes, the callback removes the clone
-                                        // from that target's entry, drops the entry once it is
-                                        // empty, and destroys the clone. The null check covers
-                                        // completions that arrive after Stop has cleared _active.
-                                        iact.Run(new CATContext(context.owner, targets)).
-                                            AddBoth(delegate (object result, object[] args)
-                                            {
-                                                if (_active == null)
-                                                {
-                                                    return null;
-                                                }
-                                                GameObject gameObject = args[0] as GameObject;
-                                                _active[gameObject].Remove(iact);
-                                                if (_active[gameObject].Count == 0)
-                                                {
-                                                    _active.Remove(gameObject);
-                                                }
-                                                Destroy(iact.gameObject);
-                                                return null;
-                                            }, newTargets[i]);
-                                    }
+                                    StartClones(_active, actions, newTargets[i], context);
                                 }
                             }
                         }
@@ -285,9 +281,20 @@
                         }
                     }
 
-                    // Else actions run only once no clone is left active; any that is still
-                    // running is stopped first, so it restarts with the released targets.
-                    if (_active.Count == 0)
+                    // Cloned else actions run on each released target right away, whatever the
+                    // other targets are doing. A repeated release restarts the target's clones.
+                    if (cloneElse && newTargets.Count > 0)
+                    {
+                        for (int i = 0; i < newTargets.Count && _activeElse != null; i++)
+                        {
+                            StopClones(_activeElse, newTargets[i]);
+                            StartClones(_activeElse, elseActions, newTargets[i], context);
+                        }
+                    }
+                    // Shared else actions run once no main clone is left active, or on every
+                    // release when split; any that is still running is stopped first, so it
+                    // restarts with the released targets.
+                    else if (splitElse || _active.Count == 0)
                     {
                         for (int i = 0; i < elseActions.Count; i++)
                         {
@@ -354,11 +361,89 @@
                         }
                     }
                 }
-                // Setting the map to null makes any pending clone callbacks return without doing
-                // anything.
+                // Pending clone callbacks look their clone up in the map, so an emptied map makes
+                // them return without doing anything.
+                _active.Clear();
                 _active = null;
+                // StopAllClones empties the else map in the same way.
+                StopAllClones(_activeElse);
+                _activeElse = null;
             }
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Instantiates each action for the target, records the copies in the map and runs them
+        /// with a context that holds only this one target.
+        /// </summary>
+        private void StartClones(Dictionary<GameObject, List<CATAction>> map, List<CATAction> actions, GameObject target, CATContext context)
+        {
+            // _active becomes null when a clone stops this whole action; no further clones are
+            // started then.
+            for (int i = 0; i < actions.Count && _active != null; i++)
+            {
+                CATAction clone = Instantiate(actions[i]);
+                List<GameObject> targets = new List<GameObject>();
+                targets.Add(target);
+                // An earlier clone that completed at once may have dropped the entry again.
+                if (!map.ContainsKey(target))
+                {
+                    map[target] = new List<CATAction>();
+                }
+                map[target].Add(clone);
+                // The target is passed as the callback argument. A completed clone leaves the map
+                // and is destroyed; one that is no longer in the map has been stopped already.
+                clone.Run(new CATContext(context.owner, targets)).
+                    AddBoth(delegate (object result, object[] args)
+                    {
+                        GameObject finished = args[0] as GameObject;
+                        List<CATAction> clones;
+                        if (!map.TryGetValue(finished, out clones) || !clones.Remove(clone))
+                        {
+                            return null;
+                        }
+                        if (clones.Count == 0)
+                        {
+                            map.Remove(finished);
+                        }
+                        Destroy(clone.gameObject);
+                        return null;
+                    }, target);
+            }
+        }
+
+        /// <summary>
+        /// Stops and destroys the clones recorded for one target, if there are any.
+        /// </summary>
+        private void StopClones(Dictionary<GameObject, List<CATAction>> map, GameObject target)
+        {
+            List<CATAction> clones;
+            if (!map.TryGetValue(target, out clones))
+            {
+                return;
+            }
+            // The entry goes first, so callbacks fired by Stop find nothing left to clean up.
+            map.Remove(target);
+            for (int i = 0; i < clones.Count; i++)
+            {
+                clones[i].Stop();
+                if (clones[i] != null)
+                {
+                    Destroy(clones[i].gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and destroys the clones of every target in the map, leaving it empty.
+        /// </summary>
+        private void StopAllClones(Dictionary<GameObject, List<CATAction>> map)
+        {
+            List<GameObject> targets = new List<GameObject>(map.Keys);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                StopClones(map, targets[i]);
+            }
         }
 
         /// <summary>
@@ -388,6 +473,11 @@
             {
                 results.Add(ValidationResult.Error(this, "TriggeredAction", "You need at least one Trigger childed to Triggered Action."));
             }
+            CATrigger trigger = Trigger;
+            if (elsePerTarget && trigger != null && trigger.TriggerType != CATriggerType.TargetedTrigger)
+            {
+                results.Add(ValidationResult.Warning(this, "TriggeredAction", "elsePerTarget only has an effect with a targeted Trigger."));
+            }
             if (!hasAction)
             {
                 results.Add(ValidationResult.Warning(this, "TriggeredAction", "You have no Actions childed to this Triggered Action. Nothing will happen."));
